Enums that share one resource class cannot have different texts for members with the same name. The bare member name is the only resource key, so the "None" of one enum always reads like the "None" of every other, although the right wording often differs. Let a resource entry apply to one enum only, through a key of the form EnumName_Member, or Outer_EnumName_Member when the enum is nested in another type. The most specific entry should win. Enums without such entries must keep their present text, for single values and for flags alike.

Both lookups end in the same call: the name of the enum member goes to the ResourceManager as the key, and nothing about the enum itself takes part. That is fine while each enum has its own resource class. The attribute only names a resource type, though, so nothing stops several enums from pointing at the same one, and then their members live in one flat set of keys.

Names such as None, Unknown or Default are the obvious trouble. Say Color and Permission share a class that holds None with the text "Nothing chosen". Today Color.None asks for the key None, Permission.None asks for the key None, and both read "Nothing chosen". Nobody can write "No access" for the second without changing the first. The only ways out are to rename a member or to split the resource class, and both are heavy for a matter of wording.

I want the key to be able to carry the enum's name. With an extra entry Permission_None holding "No access", Permission.None asks for Permission_None first and returns "No access". Color.None asks for Color_None, finds nothing, falls through to None and still returns "Nothing chosen". The underscore suits this because it is legal in an identifier, so a qualified key also makes a sensible property name if the resource class exposes its entries as properties.

A simple type name is not always enough. Two enums can both be called State when each is nested in a different class, and State_None would merely move the clash one level up. So I collect the declaring types as well. For State inside Order the prefixes are Order_State_ and then State_, tried in that order, before the plain member name. For a top-level enum there is just one prefix. If the outer type is generic, its reflected name includes the arity mark, which makes the long key awkward to write, but the short State_ form still works there.

The other option I weigh is a setting that supplies a prefix, either as a constructor argument or on the attribute. The callers of this helper pass only the enum type, and a prefix chosen at the call site would have to be repeated wherever the enum is displayed. Deriving it from the type needs no configuration, cannot get out of step between callers, and benefits them all without any change on their side. The prefixes depend on the type alone, so the constructor is the natural place to work them out. It already has the enum type in hand there, and it reads the attribute from that same field.

Single values and flags have to agree, otherwise the same member would read differently depending on how it is displayed. I therefore put the search into one private method and call it from both places. Take Permission flags Read and Write, with plain entries "Read" and "Write" plus Permission_Write holding "Change". Joined with ", ", they give "Read, Write" under the present lookup and "Read, Change" under the new one. The filter for null names stays in front of the lookup, so the search never has to build a key from a missing name.

What happens when nothing is found should not move. A member with neither a qualified nor a plain entry still gives null in the single case, because the last step is exactly the old call. In the flags case that null goes into the join just as it does now. An entry that exists but holds empty text counts as found, since I test for null only. Someone who deliberately blanks a text for one enum should get the blank and not the shared wording.

Culture deserves a thought. ResourceManager falls back from a specific culture to its parents and then to the neutral resources for each key before it returns null. A qualified entry that exists only in the neutral resources therefore beats a plain entry that is translated for the requested culture. I accept that: the qualified text is the one with the right meaning, and the remedy is to translate it too. Walking the cultures by hand and trying every key at each level would duplicate what the manager does and would be harder to explain.

There is one compatibility point. If a resource class already contains a key that happens to match the pattern, such as Color_None, the Color enum starts to use it. That could occur where another enum has a member literally called Color_None. It seems unlikely, but the existing resource files should probably be searched for such keys. Enums without matching keys get the same text as before, at the price of one or more extra lookups that miss.

Tests should use two enums on one resource class with a shared member name, and check that the qualified entry changes one and leaves the other alone. A nested enum should show that the longer key beats the shorter one, and that the shorter one works by itself. I would also pin the plain fallback, the null for a member without any entry, a flags value that mixes qualified and plain entries, and a nullable enum type, which should resolve to the same keys as its underlying enum.

@@ -4,6 +4,10 @@
  * ResourceManager property, found by reflection. When the attribute, the property or the manager
  * is missing, plain member names are returned instead. Nullable enum types are unwrapped, so both
  * forms resolve to the same enum.
+ *
+ * Several enums may share one resource class. A key qualified with the enum's type name, such as
+ * "Color_None", applies to that enum only and wins over the plain key "None". An enum nested in
+ * another type can be qualified further with that type's name, as in "Palette_Color_None".
  */
 using System;
 using System.Globalization;
@@ -19,6 +23,12 @@
     {
         private readonly Type _enumType;
         private readonly Type _resourceType;
+
+        // Stands between the type names and the member name in a qualified resource key.
+        private const string KeySeparator = "_";
+
+        // Prefixes of the qualified resource keys for this enum, most specific first.
+        private readonly string[] _keyPrefixes;
 
         public EnumResourceAttributeHelper(Type enumType)
         {
@@ -38,6 +48,8 @@
             var attribute = _enumType.GetCustomAttributes(typeof(EnumResourceAttribute), false).Cast<EnumResourceAttribute>().FirstOrDefault();
             if (attribute != null)
                 _resourceType = attribute.ResourceType;
+
+            _keyPrefixes = BuildKeyPrefixes(_enumType);
         }
 
         public string GetLocalizedText(object value, CultureInfo culture = null)
@@ -61,8 +73,8 @@
                 culture = Thread.CurrentThread.CurrentUICulture;
             if (name == null)
                 return null;
-            // The member name is the resource key; a key missing from the resources gives null.
-            return resMan.GetString(name, culture);
+            // Null when the resources hold neither a qualified nor a plain key for the member.
+            return FindText(resMan, name, culture);
         }
 
         public string GetFlagLocalizedText(System.Collections.Generic.IEnumerable<object> value, CultureInfo culture = null, string joinString = " + ")
@@ -89,8 +101,41 @@
 
             // Null names are dropped here before the lookup. In the fallback branches above they
             // are joined instead, as empty text between separators.
-            var localizedValues = valueStrings.Where(v => v != null).Select(v => resMan.GetString(v, culture));
+            var localizedValues = valueStrings.Where(v => v != null).Select(v => FindText(resMan, v, culture));
             return string.Join(joinString, localizedValues);
+        }
+
+        // Gives "Color_" for a top-level enum, and "Palette_Color_" followed by "Color_" for an
+        // enum nested in Palette.
+        private static string[] BuildKeyPrefixes(Type enumType)
+        {
+            var prefixes = new System.Collections.Generic.List<string>();
+            var prefix = enumType.Name + KeySeparator;
+            prefixes.Add(prefix);
+
+            for (var outer = enumType.DeclaringType; outer != null; outer = outer.DeclaringType)
+            {
+                prefix = outer.Name + KeySeparator + prefix;
+                prefixes.Add(prefix);
+            }
+
+            // The longest prefix names the enum most precisely, so it has to come first.
+            prefixes.Reverse();
+            return prefixes.ToArray();
+        }
+
+        private string FindText(ResourceManager resMan, string name, CultureInfo culture)
+        {
+            // Each key goes through the culture fallback of the manager before the next is tried.
+            foreach (var prefix in _keyPrefixes)
+            {
+                var text = resMan.GetString(prefix + name, culture);
+                if (text != null)
+                    return text;
+            }
+
+            // Nothing is specific to this enum, so the plain member name is the key.
+            return resMan.GetString(name, culture);
         }
     }
 }
